The Steam layer asks for the number of people currently playing once at startup, then throws the answer away, so nothing in the game can show or use it. Make the latest player count readable by the rest of the game, with a clear way to tell that no count has arrived yet. Because a session can last for hours, the count should also be refreshed every few minutes while the game runs. A failed answer must not wipe out a good count and should be retried sooner. Without Steam, nothing should be requested.

Init creates a call result for NumberOfCurrentPlayers_t, asks Steam for the player count and binds the handle, so all the work of getting the number is already done. The handler it leads to, OnNumberOfCurrentPlayers, has an empty body. Whatever Steam answers is dropped, and a failed answer looks exactly like a good one. The request costs a round trip and gives the game nothing.

The first thing needed is a place to keep the number. I add a private m_PlayerCount and a public read-only PlayerCount beside the call result. The field starts at PLAYER_COUNT_UNKNOWN, which is -1, because zero is a count Steam could in principle report and a menu should be able to tell "nobody" from "no answer yet". I write the getter over a backing field rather than an auto-property with an initialiser, since that newer syntax may not be accepted by the compiler the Unity project uses.

Storing a single answer would be the smallest step, but a number fetched at startup goes stale over a long session. So the request has to be repeatable. I move the two lines that fetch the handle and call Set into RequestNumberOfCurrentPlayers, and Init calls that in the same spot, straight after the call result is created. The startup request therefore still goes out at the same moment, and the refresh uses the same path instead of a second copy.

For the timing I use UpdateSTMainManager. MainManager already calls it, and the header describes it as the per-frame tick, so no caller has to change. A separate coroutine would also work, but this class is static and would need a MonoBehaviour to host it, which is more machinery than one time comparison deserves. The check goes after the user and network manager calls, so their order stays as it is.

The clock is Time.realtimeSinceStartup rather than Time.time, because a paused or slowed game should not stretch the interval. Each request pushes m_NextPlayerCountRequest 300 seconds ahead at once, before any answer arrives. Without that, every frame between sending and answering would send another request. If an answer never comes, the next due time still passes and Set binds the call result to a fresh handle, so a lost reply cannot block refreshing for good.

The tick can run when Steam is absent or while Init is still yielding. In both cases m_NumberOfCurrentPlayers is still null, and the due time of zero would otherwise count as already passed. Testing the call result for null covers this without a separate flag: it is created only in Init, and no yield stands between that line and the first request, so the tick cannot slip in between them. PlayerCount then simply stays at -1.

Failure comes in two forms: the bIOFailure argument, and an answer whose m_bSuccess is zero. Neither carries a usable count, so the handler leaves m_PlayerCount alone and sets the next request 60 seconds from that moment. Resetting to unknown would make a displayed number flicker on a brief network problem, and an old count is still a fair estimate. I leave failures out of the log, because a player who stays offline would otherwise get the same line every minute.

Take a request sent at 10 seconds that Steam answers at 11 with success and 240 players. Today the handler does nothing and 240 is lost. With the new handler PlayerCount becomes 240 and the next request is due at 310. If that one goes out at 310 and fails at 312, today's handler again does nothing, and nothing would have asked a second time anyway; the new one keeps 240 and makes the next request due at 372 rather than 610.

A test should pin down that PlayerCount is -1 before any answer, takes the value of a successful answer, and survives both kinds of failure unchanged. It should also check that ticks before the due time send nothing and that one tick past it sends exactly one request. The static Steam calls make this hard to unit test as it stands, so a manual run with a temporarily shortened interval is probably the practical check. Delivery of the answer still relies on Steam callbacks being pumped, probably by SteamManager. The header comment also needs a mend, since it describes the tick as doing nothing beyond the two managers.

@@ -3,7 +3,8 @@
  * when SteamManager is not initialised. Otherwise it waits a frame and runs the user manager's
  * init to completion. It then sets up the network manager, stores the persona name and registers
  * overlay and player-count callbacks. UpdateSTMainManager passes the per-frame tick to the user
- * manager and then the network manager, in that order.
+ * manager and then the network manager, in that order, and asks Steam for a fresh player count
+ * whenever one is due. The last known count is available through PlayerCount.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,28 @@
     /// </summary>
     private static Callback<GameOverlayActivated_t> m_GameOverlayActivated;
     private static CallResult<NumberOfCurrentPlayers_t> m_NumberOfCurrentPlayers;
+
+    /// <summary>
+    /// Value of PlayerCount as long as Steam has not delivered a count.
+    /// </summary>
+    public const int PLAYER_COUNT_UNKNOWN = -1;
+
+    /// <summary>
+    /// Seconds between two player-count requests, and the shorter wait after a failed answer.
+    /// </summary>
+    private const float PLAYER_COUNT_INTERVAL = 300f;
+    private const float PLAYER_COUNT_RETRY_INTERVAL = 60f;
+
+    private static int m_PlayerCount = PLAYER_COUNT_UNKNOWN;
+    private static float m_NextPlayerCountRequest;
+
+    /// <summary>
+    /// Last number of current players reported by Steam, or PLAYER_COUNT_UNKNOWN.
+    /// </summary>
+    public static int PlayerCount
+    {
+        get { return m_PlayerCount; }
+    }
 
     public static IEnumerator Init()
     {
@@ -33,10 +56,7 @@
 
             m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
             m_NumberOfCurrentPlayers = CallResult<NumberOfCurrentPlayers_t>.Create(OnNumberOfCurrentPlayers);
-            // The async call handle is bound to the call result, so OnNumberOfCurrentPlayers runs
-            // when Steam answers.
-            SteamAPICall_t handle = SteamUserStats.GetNumberOfCurrentPlayers();
-            m_NumberOfCurrentPlayers.Set(handle);
+            RequestNumberOfCurrentPlayers();
 
 
             string branch = string.Empty;
@@ -67,6 +87,13 @@
     {
         STUserManager.UpdateSTUserManager();
         STNetworkManager.UpdateSTNetworkController();
+
+        // The call result only exists once Init has created it, so nothing is requested without
+        // Steam or while Init is still waiting.
+        if (m_NumberOfCurrentPlayers != null && Time.realtimeSinceStartup >= m_NextPlayerCountRequest)
+        {
+            RequestNumberOfCurrentPlayers();
+        }
     }
 
     private static void OnGameOverlayActivated(GameOverlayActivated_t pCallback)
@@ -81,7 +108,26 @@
         }
     }
 
+    private static void RequestNumberOfCurrentPlayers()
+    {
+        // Moved ahead right away, so the frames until the answer arrives send no further requests.
+        m_NextPlayerCountRequest = Time.realtimeSinceStartup + PLAYER_COUNT_INTERVAL;
+
+        // The async call handle is bound to the call result, so OnNumberOfCurrentPlayers runs
+        // when Steam answers.
+        SteamAPICall_t handle = SteamUserStats.GetNumberOfCurrentPlayers();
+        m_NumberOfCurrentPlayers.Set(handle);
+    }
+
     private static void OnNumberOfCurrentPlayers(NumberOfCurrentPlayers_t pCallback, bool bIOFailure)
     {
+        // A failed answer carries no usable count: the last known one stays and a retry is set.
+        if (bIOFailure || pCallback.m_bSuccess == 0)
+        {
+            m_NextPlayerCountRequest = Time.realtimeSinceStartup + PLAYER_COUNT_RETRY_INTERVAL;
+            return;
+        }
+
+        m_PlayerCount = pCallback.m_cPlayers;
     }
 }
